The launcher draws its own window frame, but that frame can only minimize and close. There is no way to maximize the window or restore it. A double-click on the drag surface does nothing either, even though the code describes that surface as a stand-in for the title bar and a native title bar maximizes on double-click.

The wanted outcome:
- The top-right panel has a maximize/restore control between minimize and close.
- Its glyph and tooltip show which action a press will take.
- Double-clicking either half of the window's drag surface toggles between maximized and windowed.

The launcher builds its own chrome. Build adds a translucent panel in the top-right corner with two controls after the optional "Restart to Update" button. A minimize WindowButton sets GetWindow().Mode to Window.ModeEnum.Minimized, and a close WindowButton calls GetTree().Quit(). Nothing anywhere in the chrome can move the window into or out of Window.ModeEnum.Maximized. On a borderless window the desktop usually offers no frame to do it for you, so a user who wants the launcher to fill the screen has to drag the resize edges by hand.

The drag surface has the same gap. Draggable is described as making a panel behave "like a title bar". Its GuiInput handler reacts to every left-button press by calling DisplayServer.WindowStartDrag(), and it never looks at InputEventMouseButton.DoubleClick. When a user double-clicks the side panel or the detail side, both presses start a drag and the window stays as it was.

I want one toggle and two ways to reach it. The first is a button in the notice row. The second is a double-click on any surface that Draggable has wired. Both should route through a single static helper, ToggleMaximized(Window). It sets the mode to Windowed when the window is currently Maximized, and to Maximized in every other case. The helper has to be static because Draggable is static. Draggable may be called from other parts of this partial class, possibly from a static context, so I keep its signature as it is. Inside the lambda I get the window from panel.GetWindow(), which works from a static method.

For the button I considered adding a new WindowButton kind to match minimize and close. That type is defined elsewhere, though, and I should not assume it can grow a Maximize kind. The file's own LinkButton already shows the pattern of styling a plain Button in code, so I follow it. The new control is a flat Button with a 28 by 28 minimum size and FocusMode set to None, so it does not take keyboard focus away from the content. Its glyph is drawn in a Draw handler. A window control's glyph has to change with state, and drawing it makes that trivial. The handler draws a single 10 by 10 outlined square when the window is not maximized. When it is maximized, it draws an 8 by 8 front square offset down-left plus the visible top and right edges of a back square, which is the familiar restore mark. Hover uses LauncherTheme.Accent, the same hover colour LinkButton gives its text, and otherwise the button's own "font_color" theme colour. BaseButton already queues a redraw when hover starts or ends, so the tint follows the pointer without extra code.

The glyph has to follow the real window mode, not only presses of this button. The mode can also change through a double-click on the drag surface, through a desktop shortcut, or through the window manager. I keep the button in a new _maximize field and subscribe this control's Resized event to a new UpdateMaximizeButton method. That method reads GetWindow().Mode, sets the tooltip to "Restore" or "Maximize", and queues a redraw of the glyph. Maximizing or restoring always changes the window's size, and this control probably fills the window, so Resized is a reasonable trigger. The Draw handler reads the mode itself at draw time instead of caching a flag, so any redraw picks up the right state.

UpdateMaximizeButton is also called once at the end of Build, in case the window already starts maximized. Build runs early; the caller runs it right before it may open the settings menu. I cannot be sure the control is already inside the tree at that point, so the method returns early unless IsInsideTree() is true and _maximize exists. The Resized event from the first layout will then set the tooltip correctly anyway.

On the drag surface, the handler now checks mouse.DoubleClick first. On a double-click it toggles and returns. Every other left press starts the drag as before. The first press of a double-click still starts a drag; that matches native title bars and is harmless, because a press with no movement does not move the window. Children that use MouseFilterEnum.Pass, such as the title row, the spacer, the cover, the name row and the status stack, forward their presses to the panel or detail side. Double-clicking them therefore toggles too, which is consistent with how dragging them already works. Children that stop input, such as the product entries and buttons, keep their own double-click behaviour.

Two examples. Take a windowed launcher and a double-click on the empty area under the product list. Today that gives two calls to WindowStartDrag and the mode stays Windowed. With the new handler, the second press has DoubleClick set, ToggleMaximized switches the mode to Maximized, and the button's tooltip becomes "Restore" once the resize arrives. Now press the new button while maximized. The mode goes to Windowed, the tooltip reads "Maximize" again, and the glyph returns to a single square. If the window were full screen, the helper treats that as "not maximized" and switches it to Maximized. I find that more useful than sending the window straight back to Windowed.

Placement matters because of the creation-order rule documented on Build. The maximize button goes into noticeRow between minimize and close, the conventional order. noticeRow lives inside the notice panel, which is still added after BuildUpdateGate and before the resize edges, so it stays clickable over the body and any gate. The notice panel grows leftward from its fixed right edge, so the wider row simply extends left and close keeps its position 36 px in from the corner.

The file's header comment says both halves "start window drags through Draggable" and that a top-right window-control panel is added. That needs to mention the double-click toggle and the new control, or it becomes incomplete. I also widen the comment above Draggable to say that a double-click maximizes or restores.

One thing to check afterwards is the resize edges that AddResizeEdges installs elsewhere. While the window is maximized they probably remain live, and grabbing one would resize a maximized window. That may deserve its own follow-up, hiding them while maximized. Keeping this change focused on the toggle means I leave that method alone for now.

Nothing callers depend on changes. Build, ShowSettings and SettingsChosen keep their signatures and behaviour, and the startup flags that open settings or the redeem dialog still reach the same code. Draggable keeps its name, its static modifier and its handling of single presses. The minimize and close buttons are untouched.

A test should pin down several things. ToggleMaximized on a Windowed window yields Maximized, and on a Maximized window yields Windowed. A synthetic left press with DoubleClick set, fed to a Draggable control, changes the mode and does not start a drag. A plain left press still takes the drag path. After a toggle, once Resized fires, the button's TooltipText reads "Restore" when maximized and "Maximize" otherwise. A manual check should also confirm that the glyph swaps between the single square and the restore mark and tints with the accent colour on hover.

@@ -2,8 +2,9 @@
  * Builds the launcher's whole control tree in code and wires the menus and dialogs that hang off
  * it. Build lays out a body with a fixed-width side panel (title, badges, product list, footer)
  * and an expanding detail side (backdrop, scrims, product details, status and action rows), then
- * adds a top-right window-control panel over it. Both halves start window drags through Draggable,
- * and LinkButton styles the text-only buttons. ShowSettings and SettingsChosen run the gear menu:
+ * adds a top-right window-control panel (minimize, maximize or restore, close) over it. Both halves
+ * start window drags through Draggable, and a double-click on either toggles maximized, like a
+ * title bar; LinkButton styles the text-only buttons. ShowSettings and SettingsChosen run the gear menu:
  * the menu's item index decides whether the redeem dialog opens or SignInPressed runs to sign out.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// </summary>
 public partial class Main : Control
 {
+    // The maximize or restore button in the top-right panel; its glyph and tooltip follow the
+    // window's mode.
+    Button _maximize;
+
     /// <summary>
     /// Creation order matters: in Godot, later siblings draw on top and get mouse input first, so
     /// the dialogs, the top-right panel and the resize edges are added after the body they sit
@@ -386,6 +391,21 @@
         var minimize = new WindowButton(WindowButton.Kind.Minimize);
         minimize.Pressed += () => GetWindow().Mode = Window.ModeEnum.Minimized;
         noticeRow.AddChild(minimize);
+        // Maximize sits between minimize and close, as on a desktop frame. Its glyph is drawn here
+        // because it swaps between a single square and the two-square restore mark.
+        _maximize = new Button
+        {
+            Flat = true,
+            CustomMinimumSize = new Vector2(28, 28),
+            FocusMode = FocusModeEnum.None,
+            TooltipText = "Maximize",
+        };
+        _maximize.Pressed += () => ToggleMaximized(GetWindow());
+        _maximize.Draw += DrawMaximizeGlyph;
+        noticeRow.AddChild(_maximize);
+        // The window's mode can change without this button (a double-click on the drag surface,
+        // or the desktop itself), and every such change resizes the window.
+        Resized += UpdateMaximizeButton;
         var close = new WindowButton(WindowButton.Kind.Close);
         close.Pressed += () => GetTree().Quit();
         noticeRow.AddChild(close);
@@ -395,6 +415,50 @@
         BuildUpdateGate();
         AddChild(notice);
         AddResizeEdges();
+        // The window may already start maximized.
+        UpdateMaximizeButton();
+    }
+
+    // Switches the window between maximized and windowed; any mode other than maximized
+    // (windowed or full screen) becomes maximized.
+    static void ToggleMaximized(Window window)
+    {
+        window.Mode = window.Mode == Window.ModeEnum.Maximized
+            ? Window.ModeEnum.Windowed
+            : Window.ModeEnum.Maximized;
+    }
+
+    // Keeps the maximize button's tooltip and glyph in step with the window's mode.
+    void UpdateMaximizeButton()
+    {
+        if (_maximize == null || !IsInsideTree()) return;
+        bool maximized = GetWindow().Mode == Window.ModeEnum.Maximized;
+        _maximize.TooltipText = maximized ? "Restore" : "Maximize";
+        _maximize.QueueRedraw();
+    }
+
+    // One square for maximize; for restore, a front square with the top and right edges of a
+    // second square peeking out behind it. Hover tints it like the link buttons.
+    void DrawMaximizeGlyph()
+    {
+        Color colour = _maximize.IsHovered() ? LauncherTheme.Accent : _maximize.GetThemeColor("font_color");
+        Vector2 centre = _maximize.Size / 2;
+        if (_maximize.GetWindow().Mode == Window.ModeEnum.Maximized)
+        {
+            _maximize.DrawRect(new Rect2(centre + new Vector2(-5, -3), new Vector2(8, 8)), colour, false, 1);
+            _maximize.DrawPolyline(new[]
+            {
+                centre + new Vector2(-3, -3),
+                centre + new Vector2(-3, -5),
+                centre + new Vector2(5, -5),
+                centre + new Vector2(5, 3),
+                centre + new Vector2(3, 3),
+            }, colour, 1);
+        }
+        else
+        {
+            _maximize.DrawRect(new Rect2(centre - new Vector2(5, 5), new Vector2(10, 10)), colour, false, 1);
+        }
     }
 
     // A text-style button: accent on hover, plain text otherwise.
@@ -419,7 +483,8 @@
         return button;
     }
 
-    // Makes a panel draggable via the window manager, like a title bar.
+    // Makes a panel draggable via the window manager, like a title bar; as on a title bar, a
+    // double-click maximizes the window or restores it.
     static void Draggable(Control panel)
     {
         panel.MouseFilter = MouseFilterEnum.Stop;
@@ -427,6 +492,11 @@
         {
             if (e is InputEventMouseButton mouse && mouse.ButtonIndex == MouseButton.Left && mouse.Pressed)
             {
+                if (mouse.DoubleClick)
+                {
+                    ToggleMaximized(panel.GetWindow());
+                    return;
+                }
                 DisplayServer.WindowStartDrag();
             }
         };
